A SALT sensor that has not been configured yet advertises its own hardware code, but it is recognized with the same hardware type as a configured one, so the difference is lost. Let the SDK's SALT code ask whether a discovered device is an unconfigured SALT sensor, so setup can treat it differently. Existing matching and hardware types stay as they are.

The hardware codes come in pairs: each configured code has an unconfigured counterpart, and both resolve to the same hardware type. That is right for naming the model, but it discards the one thing that separates a fresh sensor from one already set up. HasValidHardwareTypeData only asks whether ResolveHardwareType gives something other than null, so it cannot tell the two apart either.

I want a separate yes/no question, IsUnconfigured, that takes the same kind of discovered device as the matching check. Returning distinct hardware types for unconfigured sensors would also expose the state, but anything comparing hardware types today would then see new values, which is a larger and riskier change. Attaching the state to the resolved Device would depend on a model that other sensors probably share. A query next to the matching logic leaves existing answers alone. It is internal, so it serves code inside the SDK rather than outside applications.

The query runs IsDeviceTypeMatching first and answers false for anything that is not a recognized SALT sensor. A false answer therefore means either configured or not SALT, and a caller that cares must check the match as well. After a match, the manufacturer-specific record should exist and be long enough for byte 8 to be read directly; this rests on the checksum step requiring eleven bytes, which is worth confirming. The code is extracted with GetBitsValue and arguments 4 and 4, which has to remain the same extraction that ResolveHardwareType uses. The summary above the codes should also point to the new question, since it is where the shared hardware type is explained.

Take a matching device whose byte 8 yields 0x0E. Today it gets the same hardware type as one yielding 0x01, and nothing reports the difference; with the query, the first gives true and the second false, while their hardware types stay equal. Tests should pin down all four codes, with true only for 0x0E and 0x0F, plus a device that carries an unconfigured code but fails the match, which must give false.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Hardware codes read from the manufacturer-specific data. Each configured code has an
-        /// unconfigured counterpart that resolves to the same hardware type.
+        /// unconfigured counterpart that resolves to the same hardware type; IsUnconfigured tells
+        /// the two apart.
         /// </summary>
         private const byte SaltStar = 0x01;
         private const byte SaltUltra = 0x03;
@@ -65,6 +66,22 @@
                    IsCompleteLocalNameValid(bleDiscoveredDevice) &&
                    IsManufacturerSpecificDataValid(bleDiscoveredDevice) &&
                    HasValidHardwareTypeData(bleDiscoveredDevice);
+        }
+
+        /// <summary>
+        /// Tells whether a discovered device is a SALT sensor advertising an unconfigured hardware
+        /// code (0x0E or 0x0F). Devices that are not SALT sensors give false.
+        /// </summary>
+        internal bool IsUnconfigured(object discoveredDevice)
+        {
+            if (!IsDeviceTypeMatching(discoveredDevice))
+                return false;
+
+            // A match guarantees a manufacturer-specific record of at least eleven bytes.
+            var valueBlock = ((IBleDevice)discoveredDevice).AdvertisementRecords
+                .First(a => a.Type == BleAdvertisementRecordType.ManufacturerSpecific).Data;
+            var hardwareCode = ByteUtils.GetBitsValue(valueBlock[8], 4, 4);
+            return hardwareCode == SaltStarUnconfigured || hardwareCode == SaltUltraUnconfigured;
         }
 
         private bool HasValidHardwareTypeData(IBleDevice bleDevice)
